The loop test cases (preswipe loop, preswipe start/stop loop, transaction loop and ECR simulation) can only end when a pay point step returns false. There is no way to say "finish this pass and stop" without forcing a failure or using abort. When a loop does end, nothing tells the tester how many passes ran or why it stopped. Add a graceful stop request, callable from the GUI as vStopLoop, that each loop case honours at a safe point. Also show a short summary on the ECR display when a loop case ends, before the end-of-test notification.

Today vRun picks a case from TestCaseBase.eGetCase() and runs it on the calling thread. The program starts it on its own thread, so vRun runs in the background while the GUI keeps calling vSendCancel, vSendTextInputResult and the other forwarders on the same object. The four TC_03 cases are open-ended loops, and their only exit is a false result from Admin_PrepareForTransaction, Admin_EndTransaction or Transaction. A tester who has seen enough passes cannot end the loop cleanly. The choices are to make the terminal fail a step or to use vAbort, which hands the request straight to payPointCommands and interrupts whatever step is running.

The second gap is reporting. After the switch, vRun raises EvtEndOfTest the same way for every case. A loop that ran two hundred passes and one that failed on its first prepare look the same to the GUI. That outcome is exactly what the loop cases exist to show.

For the stop, I want a flag that lives only in this class and is checked by the loops between steps. Nothing is sent to the pay point. The flag is written by the GUI thread and read by the vRun thread, so I declare it volatile. That is enough for a single bool where the only writes are a set to true and a reset at the start of vRun. The reset matters: without it, a stop requested during one run would silently cut the next run short after zero passes. The public entry point is vStopLoop. It only sets the flag, so calling it while a single-step case runs, or while nothing runs, is harmless. The next vRun clears the flag anyway.

Where each loop checks the flag depends on what counts as a safe point, and that differs by case. In TC_03_01 and TC_03_03 a pass is a pair: prepare plus end-transaction, or prepare plus transaction. Stopping between the two halves would leave a preswipe open on the terminal. So those two check only before the prepare, and an open pair is always completed. TC_03_02 has no pairing, so it checks before every Transaction call. TC_03_00 is a nested loop. The outer level checks before each prepare. The inner transaction series checks after each successful transaction, so the first transaction after a prepare always runs, matching the idea that a preswipe is followed by an amount.

I could keep the loops inline in the switch and add the checks there, but four cases that each track counters, an end reason and a summary would swell vRun well past readability. Instead, each loop case gets its own private method, and the switch cases shrink to a call and a break. The comments that described the loops move to those methods' doc comments, and I update them to describe the stop points too.

The end reason is a small private enum with two values, a failed step or a stop request. A bool would work, but the enum reads better at the one place that turns it into text, and it leaves room for another reason without changing signatures. It stays private, so no caller sees it.

The summary goes through the existing Display forwarder, so it reaches the GUI over EvtDisplayECR like any pay point text. It comes right before vEndOfTest in the flow of vRun, so the summary always shows up before the end-of-test event. The helper takes a case label, a preformatted count string and the end reason. Labels follow the pattern "TC 03.02", and the reason reads "stopped on request" or "ended by failed step". The counts only include steps that returned true. For TC_03_00 that is successful preswipes and successful transactions. For TC_03_01 and TC_03_03 it is complete passes, meaning both halves succeeded. For TC_03_02 it is successful transactions.

Take TC_03_02 where three Transaction calls return true, true, false and no stop is requested. Today the loop makes three calls and then EvtEndOfTest fires. With the new lines it makes the same three calls, shows "TC 03.02: 2 transactions ok, ended by failed step", and then EvtEndOfTest fires. If vStopLoop is called while the second transaction is in progress, today the loop goes on until some transaction fails. Now the second transaction finishes normally, the check before the third call sees the flag, no third call is made, and the display shows "TC 03.02: 2 transactions ok, stopped on request".

For TC_03_01, suppose prepare and end both succeed twice, and then the third prepare returns false. Today that ends the loop at the third prepare. The new method behaves the same and reports "TC 03.01: 2 passes, ended by failed step". If the end-transaction of the second pass is the step that fails, only one pass counts, because a pass counts only after both halves succeed.

There are edge cases. If a stop is requested before the loop's first check, no command goes to the pay point and the summary reports zero passes with the stop reason. The old code would always have sent at least one prepare or transaction, so this is new behaviour and only happens on request. Inside TC_03_00, a stop during the inner series breaks it without a failing transaction. The outer check then ends the loop before the next prepare, so the reason is recorded correctly as a stop request. If the stop arrives while a prepare is running in TC_03_00 and the prepare succeeds, the first transaction still runs. Only after it returns true does the inner check end the series. If that first transaction fails instead, the outer check still catches the flag before the next prepare. Either way the reported reason is the stop.

Nothing changes for NONE, the single-step TC_00 to TC_02 cases or TC_04_00_CUSTOM. They do not read the flag, they get no summary, and vRun still raises EvtEndOfTest after every case. The four forwarders stay as they are, and their comment still fits because vStopLoop goes after them with its own doc comment. The vRun summary gets a sentence about the loop summary and the stop, and the comment on payPointCommands now names the loop methods as users.

The constructor, the event set and the public signatures used by the GUI and the thread wrapper stay the same. The one visible addition for callers is vStopLoop, plus one extra display text per loop run. The GUI will probably want a button that calls vStopLoop through the thread wrapper, much like vSendCancel today. That wiring lives outside this class and still has to be added there.

A test should pin down several things: that a stop request between passes ends each loop case without sending a further prepare or transaction; that TC_03_01 and TC_03_03 never stop between the two halves of a pass; that counts include only successful steps; that the flag is cleared at the start of each vRun; and that the summary display comes before EvtEndOfTest.

@@ -6,11 +6,26 @@
 	internal class TestCases
 	{
 		/// <summary>
-		/// Created once in the constructor and used by vRun and the forwarding methods for the
-		/// whole lifetime of this object.
+		/// Created once in the constructor and used by vRun, the loop cases and the forwarding
+		/// methods for the whole lifetime of this object.
 		/// </summary>
 		private PPCommands		payPointCommands		= null;
 		private CL_TestCaseBase	TestCaseBase			= null;
+
+		/// <summary>
+		/// Set by vStopLoop from the GUI thread, cleared at the start of vRun and read by the
+		/// loop cases at their safe points; volatile because vRun runs on its own thread.
+		/// </summary>
+		private volatile bool	bStopLoopRequested		= false;
+
+		/// <summary>
+		/// Why a loop case ended; only used for the summary shown at the end of the loop.
+		/// </summary>
+		private enum E_LoopEnd
+		{
+			STEP_FAILED,
+			STOP_REQUESTED
+		}
 
 		/// <summary>
 		/// Defines the events of this class
@@ -98,6 +113,21 @@
 		{
 			if ( EvtTransactionFinished != null)
 				EvtTransactionFinished();
+		}
+
+		/// <summary>
+		/// Shows the summary of a finished loop case on the ECR display, through the same
+		/// forwarder as the pay point texts.
+		/// </summary>
+		private void vReportLoopEnd(string strCase, string strCounts, E_LoopEnd eEnd)
+		{
+			string strReason;
+			if (eEnd == E_LoopEnd.STOP_REQUESTED)
+				strReason = "stopped on request";
+			else
+				strReason = "ended by failed step";
+
+			Display(strCase + ": " + strCounts + ", " + strReason);
 		}
 
 		#endregion
@@ -132,11 +162,16 @@
 		}
 
 		/// <summary>
-		/// Blocks until the selected case finishes. Once the switch completes, EvtEndOfTest is
-		/// raised for every case, including NONE and TC_04_00_CUSTOM, which do nothing.
+		/// Blocks until the selected case finishes. The loop cases (TC_03_xx) also end on a
+		/// vStopLoop request and show a summary on the display before they return. Once the
+		/// switch completes, EvtEndOfTest is raised for every case, including NONE and
+		/// TC_04_00_CUSTOM, which do nothing.
 		/// </summary>
 		public void vRun()
 		{
+			// a stop request only applies to the run in progress
+			bStopLoopRequested = false;
+
 			switch(TestCaseBase.eGetCase())
 			{
 				case Enums.E_TestCase.NONE:
@@ -260,42 +295,19 @@
 					break;
 
 				case Enums.E_TestCase.TC_03_00_AMOUNTS_AFTER_PRESWIPE:
-					// After each successful prepare, transactions repeat until one returns false,
-					// then a new prepare follows; the case ends only when a prepare returns false.
-					while(payPointCommands.Admin_PrepareForTransaction())
-					{
-						while(payPointCommands.Transaction(ref TestCaseBase)) {}
-					}
+					vRunAmountsAfterPreswipe();
 					break;
 
 				case Enums.E_TestCase.TC_03_01_PRESWIPE_START_STOP_LOOP:
-					// Alternates prepare and end-transaction and stops at the first of either that
-					// returns false.
-					while(payPointCommands.Admin_PrepareForTransaction())
-					{
-						if (payPointCommands.Admin_EndTransaction() == false)
-							break;
-					}
+					vRunPreswipeStartStopLoop();
 					break;
 
 				case Enums.E_TestCase.TC_03_02_TRANSACTION_LOOP:
-					// Repeats transactions until one returns false.
-					while(payPointCommands.Transaction(ref TestCaseBase)) {}
+					vRunTransactionLoop();
 					break;
 
 				case Enums.E_TestCase.TC_03_03_ECR_SIM:
-					// Exactly one prepare and one transaction per pass, stopping at the first
-					// false result.
-					while (true)
-					{
-						// Prepare 
-						if (payPointCommands.Admin_PrepareForTransaction() == false)
-							break;
-
-						// Transaction
-						if (payPointCommands.Transaction(ref TestCaseBase) == false)
-							break;
-					}
+					vRunEcrSim();
 					break;
 
 				case Enums.E_TestCase.TC_04_00_CUSTOM:
@@ -304,6 +316,126 @@
 			vEndOfTest();
 		}
 
+		/// <summary>
+		/// TC_03_00: after each successful prepare, transactions repeat until one returns false,
+		/// then a new prepare follows. The case ends when a prepare returns false or when a stop
+		/// was requested before the next prepare. The first transaction after a prepare always
+		/// runs; a stop request ends the transaction series after the current transaction.
+		/// </summary>
+		private void vRunAmountsAfterPreswipe()
+		{
+			int			iPreparesOk		= 0;
+			int			iTransactionsOk	= 0;
+			E_LoopEnd	eEnd			= E_LoopEnd.STEP_FAILED;
+
+			while (true)
+			{
+				if (bStopLoopRequested)
+				{
+					eEnd = E_LoopEnd.STOP_REQUESTED;
+					break;
+				}
+
+				if (payPointCommands.Admin_PrepareForTransaction() == false)
+					break;
+				iPreparesOk++;
+
+				while (payPointCommands.Transaction(ref TestCaseBase))
+				{
+					iTransactionsOk++;
+					if (bStopLoopRequested)
+						break;
+				}
+			}
+
+			vReportLoopEnd("TC 03.00", iPreparesOk + " preswipes ok, " + iTransactionsOk + " transactions ok", eEnd);
+		}
+
+		/// <summary>
+		/// TC_03_01: alternates prepare and end-transaction and stops at the first of either that
+		/// returns false. A stop request is only honoured before a prepare, so an open preswipe
+		/// is always ended.
+		/// </summary>
+		private void vRunPreswipeStartStopLoop()
+		{
+			int			iPasses	= 0;
+			E_LoopEnd	eEnd	= E_LoopEnd.STEP_FAILED;
+
+			while (true)
+			{
+				if (bStopLoopRequested)
+				{
+					eEnd = E_LoopEnd.STOP_REQUESTED;
+					break;
+				}
+
+				if (payPointCommands.Admin_PrepareForTransaction() == false)
+					break;
+
+				if (payPointCommands.Admin_EndTransaction() == false)
+					break;
+				iPasses++;
+			}
+
+			vReportLoopEnd("TC 03.01", iPasses + " passes", eEnd);
+		}
+
+		/// <summary>
+		/// TC_03_02: repeats transactions until one returns false or a stop was requested before
+		/// the next transaction.
+		/// </summary>
+		private void vRunTransactionLoop()
+		{
+			int			iTransactionsOk	= 0;
+			E_LoopEnd	eEnd			= E_LoopEnd.STEP_FAILED;
+
+			while (true)
+			{
+				if (bStopLoopRequested)
+				{
+					eEnd = E_LoopEnd.STOP_REQUESTED;
+					break;
+				}
+
+				if (payPointCommands.Transaction(ref TestCaseBase) == false)
+					break;
+				iTransactionsOk++;
+			}
+
+			vReportLoopEnd("TC 03.02", iTransactionsOk + " transactions ok", eEnd);
+		}
+
+		/// <summary>
+		/// TC_03_03: exactly one prepare and one transaction per pass, stopping at the first
+		/// false result. A stop request is only honoured before a prepare, so a started pass is
+		/// always completed.
+		/// </summary>
+		private void vRunEcrSim()
+		{
+			int			iPasses	= 0;
+			E_LoopEnd	eEnd	= E_LoopEnd.STEP_FAILED;
+
+			while (true)
+			{
+				if (bStopLoopRequested)
+				{
+					eEnd = E_LoopEnd.STOP_REQUESTED;
+					break;
+				}
+
+				// Prepare
+				if (payPointCommands.Admin_PrepareForTransaction() == false)
+					break;
+
+				// Transaction
+				if (payPointCommands.Transaction(ref TestCaseBase) == false)
+					break;
+				iPasses++;
+			}
+
+			vReportLoopEnd("TC 03.03", iPasses + " passes", eEnd);
+		}
+
 
 		/// <summary>
 		/// These four forward the user's request unchanged to payPointCommands.
@@ -326,6 +458,16 @@
 		public void vSendYesNoSelectionResult(bool bApproved)
 		{
 			payPointCommands.vSendYesNoSelectionResult(bApproved);
+		}
+
+		/// <summary>
+		/// Asks a running loop case (TC_03_xx) to end at its next safe point instead of running
+		/// until a step fails. Only this class reads the request; nothing is sent to
+		/// payPointCommands and the current step finishes normally. Other cases ignore it.
+		/// </summary>
+		public void vStopLoop()
+		{
+			bStopLoopRequested = true;
 		}
 	}
 }
